The tests that check which links the app opens each filter the engine log for "OpenURL" lines with their own copy of the same query. They should share one place that says what counts as an opened address, so that both link checks stay in step.

Two tests check opened links: the about screen's link test and the logos test. Each compares an expected array against `Engine.Log.Where(line => line.StartsWith("OpenURL"))`, written out in full at the assertion. The query is identical in both places. In the logos test it is even split across two lines to fit. If the engine ever changes how it logs an opened address, or another test starts checking links, the filter has to be found and changed in every copy.

I am pulling the query into a private static helper next to the existing `Rows` and `Lit` helpers. Those helpers already read the live scene for the tests, so an `Opened()` that reads the live log fits with them. It returns the matching log lines unchanged, "OpenURL " prefix included. The expected arrays then stay exactly as they are and no check gets looser. I considered stripping the prefix inside the helper so the expectations would hold bare addresses. But then the helper would have to decide what to do with a line that starts with "OpenURL" and has no space after it, and today such a line would make the assertion fail. Keeping whole lines avoids changing what the tests accept.

Behaviour stays the same. In the about test, links 4, 5 and -1 are tapped. The old filter yields the single line "OpenURL http://…/gems/", and `Opened()` yields the same single line, so the assertion still fails if link 5 or -1 logs an OpenURL line. In the logos test, taps on logos 0 and 1 give the same two lines in log order under both versions. The comment "indices 5 and -1 log no OpenURL line" stays true as written.

The helper returns `IEnumerable<string>`. `System.Collections.Generic` and `System.Linq` are already imported. `Assert.Equal` keeps comparing an array against an enumerable, as it does today. The helper re-reads `Engine.Log` on each call, like the inline query, so it always reflects the current log.

@@ -216,7 +216,7 @@
 
 		// Only link 4 opens an address; indices 5 and -1 log no OpenURL line.
 		App.Run("AboutScreen OnButtonLink 4", "AboutScreen OnButtonLink 5", "AboutScreen OnButtonLink -1");
-		Assert.Equal(new[] { "OpenURL http://www.nature-guide.example/gems/" }, Engine.Log.Where(line => line.StartsWith("OpenURL")));
+		Assert.Equal(new[] { "OpenURL http://www.nature-guide.example/gems/" }, Opened());
 		App.Run("AboutScreen OnButtonBack");
 		Assert.True(gui.StartRT.activeSelf);
 		Assert.True(gui.LogosRT.activeSelf);
@@ -227,8 +227,7 @@
 	{
 		App.Launch();
 		App.Run("LogosScreen OnButtonLogo 0", "LogosScreen OnButtonLogo 1");
-		Assert.Equal(new[] { "OpenURL https://www.sponsor-foundation.example", "OpenURL https://www.regional-agri-institute.example/web" },
-			Engine.Log.Where(line => line.StartsWith("OpenURL")));
+		Assert.Equal(new[] { "OpenURL https://www.sponsor-foundation.example", "OpenURL https://www.regional-agri-institute.example/web" }, Opened());
 	}
 
 	[Fact]
@@ -264,6 +263,15 @@
 		Assert.Equal(1, Global.Audio.MusicSource.volume);
 	}
 
+	/// <summary>
+	/// The OpenURL lines logged so far, in the order the addresses were opened.
+	/// </summary>
+	private static IEnumerable<string> Opened()
+	{
+		// Lines keep their "OpenURL " prefix, so expectations name exactly what the engine logged.
+		return Engine.Log.Where(line => line.StartsWith("OpenURL"));
+	}
+
 	private static List<dynamic> Rows(string row)
 	{
 		// Rows match the exact runtime type name and come back as dynamic, so callers read
